Pinch handling does not follow the gesture. With two fingers, the distance is only measured on the frame a finger lands, so subclasses hear that a pinch began and then nothing while the fingers move. With the mouse stand-in, the pinch begins again on every frame and never reports a change. Make both report one start, then every distance change above the existing 2 pixel limit. Subclasses should also learn when a pinch ends and where its midpoint is, so they can zoom around the fingers. A finger set down again should begin a new pinch.

The pinch callbacks promise a sequence: OnPinchStarted once, then OnPinchDistanceChanged and OnPinchDistanceChangedDelta as the two points move. Neither input source delivers that sequence today, and the two fail for different reasons.

For fingers, the pinch points are only read when one of the two touches is in the Began phase. That same condition is the only thing that sets the local multitouch flag, and without the flag the distance block needs Fire2 and a stored Fire3 point. So the frame where the second finger lands sends OnPinchStarted, and the frames after it, where the fingers actually spread, send nothing. On a touch screen the distance callbacks are effectively dead for a normal pinch.

For the mouse the fault is the reset at the top of Update. With touchCount at 0, which is always the case with a plain mouse, each frame zeroes last_touch_dist and pinch_start_dist and clears pinch_started. The distance block then finds no pinch running and starts one. The branch for a released Fire1 clears pinch_started as well, even while Fire2 is held, so fixing the top alone would not be enough.

Numbers make this plain. Fire3 stores (100,100), then Fire2 is held with the cursor at (250,100), a distance of 150. The present code sends OnPinchStarted with a start distance of 150. The cursor moves to (253,100): the state is zeroed first, the distance 153 is compared with 0, and OnPinchStarted goes out again with a start distance of 153. Any scale computed against the start distance is stuck at 1.

With the new code the first frame starts the pinch at 150. The next one sends OnPinchDistanceChanged(153) and a delta of 3, with the start distance still 150. At (254,100) the distance is 154, only 1 away from 153, so nothing is sent. At 156 the delta is 3 against 153. That is the behaviour the existing comment about the 2 pixel limit already describes, so the limit stays as it is and only gets a name.

Apart from the two faults, pinch state is cleared from several spots in Update: the no-touch reset, the three-finger branch, the Fire1 release and the Fire1 press. I want one step to own it. UpdatePinch asks for the two points of this frame; if there are any it follows them, otherwise it ends the pinch. The release and press branches then stop touching pinch state altogether. The smaller alternative, relaxing the Began test and adding a Fire2 exception to each reset, leaves four spots that must agree and gives no single moment at which to report an end.

The release branch still reads pinch_started to choose between a click and UnGlowAllElements, so its value there has to hold up. Because UpdatePinch runs earlier in the same frame, releasing Fire1 while a Fire2 pinch is running still unglows, and releasing it after Fire2 is up still clicks if nothing moved. Pressing Fire1 during a mouse pinch no longer restarts the pinch, which is right, since neither of its points has changed.

Fingers need a rule for when a pinch may begin. I keep was_multitouch as that rule: it is set when a touch begins while two are down, and the two touch positions count as pinch points only while it is set. This matters for ResetPresses, which clears it. If two touches alone were enough, resetting in the middle of a gesture would start a fresh pinch on the next frame from fingers that are merely still resting on the screen. With the rule, those fingers stay quiet until one lands again. A mouse pinch with Fire2 still held does begin anew after a reset, and the summary says so.

A finger that lifts and lands again is the other case to settle. Say a pinch starts at 300, one finger lifts, and it returns 150 away from the other. Today last_touch_dist is still 300, so subclasses get a change to 150 with a delta of -150, measured against a start distance of 300: a jump that nobody's fingers made. In the new code a landing finger always ends the running pinch and starts another, here at 150. Testing the Began phase, and not only a drop in the touch count, also covers a finger replaced so quickly that the count never falls below two. Holding Fire3 during a mouse pinch is the same situation, because it moves the second point onto the cursor, so it ends the pinch too.

The end is reported through a new virtual method with an empty body, so existing subclasses compile and behave as before until they override it. It is called before the distances and midpoint are cleared, so an override can still read the final values. pinch_started is already false by then, which keeps an end from being sent twice. The three-finger branch goes through the same path, so a third finger also ends the pinch properly.

ResetPresses cannot send that callback, because it is static and has no instance to call. I considered leaving a marker for the next Update to pick up, but a reset means that everything in progress is dropped, and a late callback in whatever state follows seems worse than none. It now clears the pinch distances too. It has to: ending a pinch is the only other thing that clears them, and a start distance left behind by a reset would otherwise linger until some later frame.

The midpoint is cheap, since both points are already at hand, and a subclass given only a distance cannot zoom around the fingers. I expose it as a protected property beside pinch_start_distance, in raw pixels like the click and move coordinates. It is refreshed on each measured frame of a pinch, even when the distance changes too little to report. Points that coincide are skipped as before. In the example above it is (176.5,100) at distance 153. One difference a subclass could notice is that pinch_start_distance drops to 0 as soon as the pinch is over, where it used to hold its value until the last finger lifted.

GJIsoMouseInput overrides OnPinchStarted and OnPinchDistanceChanged, so it starts to receive the distance calls it has been missing, probably to drive the camera zoom. It also overrides Update, and it still has to be checked that it does not measure a pinch there on its own to make up for the gap. The move condition loses its multitouch test without any effect, because that flag was only ever set with exactly two touches and the condition already demands that touchCount is not 2.

Tests should pin the sequence and not just single calls: distances 150, 153, 154 and 156 give one start, changes at 153 and 156, and one end when Fire2 is released. For touches, two fingers moving after landing must produce changes, a finger landing again must give an end followed by a start at the new distance, and a third finger must give exactly one end. One more case should call ResetPresses with two fingers down and expect silence until a finger lands again. Input is static, so these need a way to feed it from a test or a check on a device.

@@ -2,8 +2,9 @@
  * Turns mouse buttons and touches into down, up, click, move, offset and pinch callbacks that
  * subclasses override, all from one pass of Update each frame. All state is static, so every
  * instance and the static ResetPresses share one press, pinch and ignore state. Fire1 is the main
- * press. Holding Fire2 after Fire3 has stored a point, or two touches beginning, measures a pinch
- * between two points. Two or more touches cancel the current press, and three or more suppress all
+ * press. Holding Fire2 after Fire3 has stored a point, or putting down two touches, starts a pinch
+ * between two points, which is followed every frame until Fire2 or a finger lifts. UpdatePinch owns
+ * the pinch state. Two or more touches cancel the current press, and three or more suppress all
  * handling until every finger lifts.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
 [NonSerialized]
 private static float pinch_start_dist;
 [NonSerialized]
+private static Vector2 pinch_mid = Vector2.zero;
+private const float PINCH_TRESHOLD = 2;
+[NonSerialized]
 public static bool mouse_down_on_gui;
 [NonSerialized]
 private static bool was_clicked_3_fingers;
@@ -45,11 +49,7 @@
 // The three-finger latch stays set until no touches remain, even if the count drops back to one or
 // two.
 if (was_clicked_3_fingers && Input.touchCount == 0) was_clicked_3_fingers = false;
-if (Input.touchCount == 0){
-last_touch_dist = pinch_start_dist = 0;
-pinch_started = false;
-was_multitouch = false;
-}
+if (Input.touchCount == 0) was_multitouch = false;
 if (Input.touchCount >= 2){
 ignore_mouse_up = true;
 is_mouse_down = false;
@@ -57,56 +57,14 @@
 if (was_clicked_3_fingers || Input.touchCount > 2){
 was_clicked_3_fingers = true;
 ignore_mouse_up = true;
-last_touch_dist = pinch_start_dist = 0;
-pinch_started = false;
+EndPinch();
 was_multitouch = false;
 } else {
 // Fire3 stores a second point so a mouse can stand in for the second finger of a pinch.
 if (Input.GetButton("Fire3")) last_1 = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-var cur = (Vector2)Input.mousePosition;
-var prev = (Vector2)mouse_last_pos;
-var prev2 = last_1;
-var cur2 = last_1;
-var multitouch = false;
+// Runs before the Fire1 handling, which asks pinch_started whether a release is a click.
+UpdatePinch();
 var is_touch_began = false;
-var is_2_touches = Input.touchCount == 2;
-if (Input.touchCount == 0 && !Input.GetButton("Fire1") && !Input.GetButton("Fire2")) {
-was_multitouch = false;
-}
-if (is_2_touches) {
-// Pinch points are only taken on the frame a touch begins; on later frames the other branch uses
-// the mouse position and last_1.
-if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began){
-cur = Input.GetTouch(0).position;
-cur2 = Input.GetTouch(1).position;
-prev = cur + Input.GetTouch(0).deltaPosition;
-prev2 = cur2 + Input.GetTouch(1).deltaPosition;
-was_multitouch = multitouch = true;
-ignore_mouse_up = true;
-}
-}
-var dist = (cur - cur2).magnitude;
-// `&&` binds tighter than `||`: Fire2 pinches only while a Fire3 point exists, or two touches
-// began this frame.
-if (Input.GetButton("Fire2") && last_1.magnitude != 0 || multitouch) {
-if (dist != 0) {
-var delta_dist = dist - last_touch_dist;
-// Changes of 2 pixels or less are ignored and last_touch_dist is kept. For example, with
-// last_touch_dist 0 and dist 150, the pinch starts at 150. Then 153 reports 153 and a delta of 3,
-// 154 is ignored, and 156 reports a delta of 3 against 153.
-if (Mathf.Abs(delta_dist) > 2) {
-if (!pinch_started) {
-pinch_started = true;
-pinch_start_dist = dist;
-OnPinchStarted();
-} else {
-OnPinchDistanceChanged(dist);
-OnPinchDistanceChangedDelta(delta_dist);
-}
-last_touch_dist = dist;
-}
-}
-}
 if (!Input.GetButton("Fire1")) {
 if (!was_multitouch) {
 // A release that follows a move or a pinch ends with unglowing elements instead of a click.
@@ -116,21 +74,14 @@
 OnMouseUp();
 mouse_moved = false;
 }
-if (!Input.GetButton("Fire2")) {
-last_touch_dist = 0;
-pinch_started = false;
-}
 is_mouse_down = false;
-pinch_started = false;
 }
 } else {
 // This runs once per press; is_touch_began keeps that first frame from counting as a move.
 if (!is_mouse_down && !was_multitouch) {
 is_mouse_down = true;
 is_touch_began = true;
-last_touch_dist = 0;
 mouse_moved = false;
-pinch_started = false;
 mouse_last_pos = Input.mousePosition;
 // Down coordinates are normalised by screen size and camera divider, while click and move
 // coordinates stay in raw pixels (OnMouseClick normalises them for the GUI engine).
@@ -146,7 +97,7 @@
 // reported.
 if (!mouse_moved && !(magn.magnitude > MOVE_TRESHOLD)) OnMouseDidntMove(); else {
 if (!was_multitouch && !ignore_mouse_up) {
-if ((mouse_offset_x != 0 || mouse_offset_y != 0) && !multitouch && Input.touchCount != 2 && is_mouse_down && !is_touch_began) {
+if ((mouse_offset_x != 0 || mouse_offset_y != 0) && Input.touchCount != 2 && is_mouse_down && !is_touch_began) {
 mouse_moved = true;
 OnMouseOffset(mouse_offset_x, mouse_offset_y);
 OnMouseMove(Input.mousePosition.x, Input.mousePosition.y);
@@ -159,6 +110,64 @@
 if (!Input.GetButton("Fire1")) ignore_mouse_up = false;
 }
 }
+private void UpdatePinch() {
+// A landing finger always begins a new pinch, even if it replaces a lifted one so quickly that the
+// count never drops below two.
+if (Input.touchCount == 2 && (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)) {
+EndPinch();
+was_multitouch = true;
+}
+Vector2 point_1;
+Vector2 point_2;
+if (GetPinchPoints(out point_1, out point_2)) FollowPinch(point_1, point_2);
+else EndPinch();
+}
+private static bool GetPinchPoints(out Vector2 point_1, out Vector2 point_2) {
+if (Input.touchCount == 2) {
+point_1 = Input.GetTouch(0).position;
+point_2 = Input.GetTouch(1).position;
+// ResetPresses clears was_multitouch, so fingers that stay down after it do not pinch again.
+return was_multitouch;
+}
+point_1 = (Vector2)Input.mousePosition;
+point_2 = last_1;
+// While Fire3 is held the second point is being placed anew, which ends a running pinch.
+return Input.GetButton("Fire2") && !Input.GetButton("Fire3") && last_1.magnitude != 0;
+}
+private void FollowPinch(Vector2 point_1, Vector2 point_2) {
+var dist = (point_1 - point_2).magnitude;
+if (dist == 0) return;
+if (!pinch_started) {
+if (dist <= PINCH_TRESHOLD) return;
+pinch_started = true;
+pinch_start_dist = last_touch_dist = dist;
+pinch_mid = (point_1 + point_2) / 2;
+OnPinchStarted();
+return;
+}
+pinch_mid = (point_1 + point_2) / 2;
+// Changes of PINCH_TRESHOLD pixels or less are ignored and last_touch_dist is kept. For example, a
+// pinch starts at 150. Then 153 reports 153 and a delta of 3, 154 is ignored, and 156 reports a
+// delta of 3 against 153.
+var delta_dist = dist - last_touch_dist;
+if (Mathf.Abs(delta_dist) <= PINCH_TRESHOLD) return;
+last_touch_dist = dist;
+OnPinchDistanceChanged(dist);
+OnPinchDistanceChangedDelta(delta_dist);
+}
+private void EndPinch() {
+if (pinch_started) {
+pinch_started = false;
+// Called before the clearing, so that overrides can still read the final pinch values.
+OnPinchEnded();
+}
+ClearPinch();
+}
+private static void ClearPinch() {
+last_touch_dist = pinch_start_dist = 0;
+pinch_mid = Vector2.zero;
+pinch_started = false;
+}
 protected virtual void OnMouseDidntMove() {
 }
 protected virtual bool OnMouseClick(float x, float y) {
@@ -178,6 +187,11 @@
 }
 protected virtual void OnPinchDistanceChangedDelta(float delta_dist) {
 }
+/// <summary>
+/// Called once when a started pinch is over; pinch_start_distance and pinch_center are still set.
+/// </summary>
+protected virtual void OnPinchEnded() {
+}
 protected virtual void OnMouseWheelUp() {
 }
 protected virtual void OnMouseWheelDown() {
@@ -185,17 +199,28 @@
 protected virtual void OnMouseOffset(float dx, float dy) {
 }
 /// <summary>
-/// Clears press, pinch and GUI-press state, but not the three-finger latch or pinch distances.
+/// Clears press, pinch and GUI-press state, but not the three-finger latch. A running pinch is
+/// dropped without OnPinchEnded, as there is no instance to call. Fingers that stay down do not
+/// resume it, while a held Fire2 begins a new one.
 /// </summary>
 public static void ResetPresses() {
-is_mouse_down = was_multitouch = mouse_moved = ignore_mouse_up = pinch_started = mouse_down_on_gui = false;
+is_mouse_down = was_multitouch = mouse_moved = ignore_mouse_up = mouse_down_on_gui = false;
+ClearPinch();
 }
 public virtual void OnMouseMove(float x, float y) {
 // Keeps the raw pixel position of the last reported move.
 cur_mouse_pos = new Vector2(x,y);
 }
 /// <summary>
-/// The distance recorded when the current pinch started, or 0 after all touches lift.
+/// The last measured midpoint of the current pinch in raw pixels, or zero when no pinch is running.
+/// </summary>
+protected virtual Vector2 pinch_center {
+get {
+return pinch_mid;
+}
+}
+/// <summary>
+/// The distance recorded when the current pinch started, or 0 when no pinch is running.
 /// </summary>
 protected virtual float pinch_start_distance {
 get {
